The synchronization screen takes whatever is typed and hands it straight to the synchronize call. A blank publisher, publication, database, subscription name or URL still starts a run. The screen also gives no sign that anything is happening or how the run ended, and a failure surfaces as an unhandled error. It never shows which local database is being synchronized. Before a run, the required entries should be checked, stray spaces ignored and the URL scheme confirmed. During the run, the screen should show it is busy. Afterwards, it should report the outcome and any database errors readably.

Right now btnSync_Click builds a DBConnect and calls syncDB with the raw Text of every box. It also passes the stored database name with a backslash in front, and the fixed string "simples". Nothing happens before that call and nothing after it. The doc comment on tbxPublisher states this openly: no box is validated, and a blank box arrives as an empty string.

Take the simplest case. The user opens the form from the main screen, which constructs it with "SFDB2005.sdf", and presses Synchronize without typing. syncDB then receives nine empty strings, followed by "\SFDB2005.sdf" and "simples". A merge needs at least a URL, a publisher, a publisher database, a publication and a subscriber name, so that run cannot succeed. The user learns this only from whatever syncDB or the engine does with empty values. The same holds for quieter mistakes. A publication name typed as "Finance " with a trailing space goes out as "Finance ", and the server will not find it. On a handheld keyboard that kind of slip is common.

The second gap is feedback. syncDB runs on the UI thread and can take a long time over a slow link. During that time the form looks frozen. The Synchronize button stays enabled and the cursor does not change. When the call returns, nothing tells the user it is over. If the engine throws a SqlCeException, and syncDB probably lets it escape (that still has to be checked), the handler does not catch it. The error then goes to the application's default handling instead of a message the user can read. The file already imports System.Data.SqlServerCe, but nothing in it uses that namespace yet.

The plan has several parts. Before calling syncDB, the click handler calls a validateEntries method. That method walks the five required boxes in the order they appear on screen: Publisher, Publication name, Database name, Subscription name, Internet URL. For each one it uses a small checkRequired helper. If a box is empty after trimming, the helper shows "<name> must not be empty.", focuses that box and returns false. Once all five are filled, the method lowercases the trimmed URL and checks that it starts with http:// or https://. If not, it warns, focuses tbxURL and stops. Only then does the handler go on.

I am keeping the required set to those five on purpose. The publisher ID and password can legitimately be blank when the publisher uses integrated security. The internet ID and password can be blank when the IIS agent allows anonymous access. Requiring them would block valid setups. So those four still pass through unchecked, empty if empty. The tbxPublisher doc comment has to change to say exactly this, because "No text box is validated" stops being true.

For the URL I check only the scheme, not the path or the agent DLL name. That catches the most likely slip, typing the host without http://, without guessing how the server side is deployed. The box's MaxLength of 100 already bounds its size, so length needs no check.

The values handed to syncDB change for the non-password fields only. URL, internet ID, publisher, database name, publisher ID, publication name and subscription name are passed through Trim(). The two password boxes are passed untouched, because a space could be part of a password and trimming it would change the credential. The last two arguments, @"\" + strDatabase and "simples", stay exactly as they are. The argument order stays identical to today's call, so syncDB sees the same positions. With "Finance " in the publication box, syncDB now receives "Finance". With all boxes blank, syncDB is not called at all. The user instead sees "Publisher must not be empty." with the cursor in tbxPublisher.

For feedback during the run, I add a status label, lblStatus, under the button. It sits at (8, 248) with a size of 224 by 16, using the same Verdana 8.25 font as the other controls. The button ends at y 244, so this fits the remaining client area above the menu bar. The label is created and added in InitializeComponent alongside the other controls. Since the form is built in code rather than by a designer file, that stays consistent with the rest of the method.

The constructor then fills the label with "Local database: " plus strDatabase. The caller passes "SFDB2005.sdf", so it reads "Local database: SFDB2005.sdf". The comment in the constructor claims the name is never shown in any control, so it has to be rewritten to say the name now appears in the status line.

The click handler becomes a try/catch/finally. Before the call, it disables btnSync and menuItemBack, sets the status to "Synchronizing...", refreshes the label so the text is painted before the thread blocks, and switches to the wait cursor. After a normal return, the status reads "Synchronization finished.". I chose "finished" over "succeeded" deliberately. If syncDB happens to report some failures itself and return normally, this wording still does not claim something false.

A SqlCeException is caught. The status becomes "Synchronization failed.", the cursor is reset before the dialog appears, and a describeError helper builds the message. That helper starts from a fixed heading and appends each SqlCeError's Message with its NativeError in parentheses, one per line. If the Errors collection happens to be empty, it falls back to the exception's own Message. The finally block always restores the default cursor and re-enables both the button and the Back item.

I deliberately catch only SqlCeException. Any other exception keeps propagating exactly as it does today, so this does not hide programming errors behind a friendly box. All dialogs go through one showWarning helper that uses the five-argument MessageBox.Show overload with the "StarFinance" caption, matching the form's title.

Disabling menuItemBack during the run is mostly cosmetic, because the UI thread is busy and cannot process the click anyway. It does keep the form visibly consistent, and it stays correct if the call is ever moved off the UI thread. The comment on menuItemBack_Click remains true: values still only leave the form through btnSync_Click.

Several cases need pinning down in tests. All boxes blank should produce no syncDB call and focus Publisher. Publisher filled but Publication name holding only spaces should stop at Publication name, because the check trims first. A URL without a scheme should stop with focus on tbxURL, while "HTTPS://..." in upper case should pass, because the comparison is lowercased. With the credentials left blank, syncDB should still be called, with empty strings in those positions. Surrounding spaces should be removed from the non-password fields and kept in the passwords. When syncDB throws a SqlCeException, the button and Back item should end up enabled again, the cursor should be default and the status should read "Synchronization failed.". After a normal return, the status should read "Synchronization finished.".

@@ -21,8 +21,10 @@
         private System.Windows.Forms.MainMenu mainMenuMain;
         private System.Windows.Forms.Label lblPublisher;
         /// <summary>
-        /// No text box is validated. Each Text goes straight to syncDB, so a blank box arrives as
-        /// an empty string.
+        /// Publisher, publication name, database name, subscription name and Internet URL must be
+        /// filled in before syncDB is called, and the URL must start with http:// or https://. The
+        /// ID and password boxes may stay blank and then arrive as empty strings. All boxes except
+        /// the two passwords are trimmed before they are passed on.
         /// </summary>
         private System.Windows.Forms.TextBox tbxPublisher;
         private System.Windows.Forms.Label lblID;
@@ -45,6 +47,12 @@
         private System.Windows.Forms.MenuItem menuItemBack;
 
         /// <summary>
+        /// Status line under the Synchronize button: shows the local database, the progress of a
+        /// run and how it ended.
+        /// </summary>
+        private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
         /// Database file name from the constructor. btnSync_Click prefixes it with a backslash, so
         /// for data.sdf syncDB receives \data.sdf.
         /// </summary>
@@ -56,11 +64,13 @@
         /// <param name="dbName">Name of the database that's being used.</param>
         public FormSync(string dbName)
         {
-            // The name is stored before InitializeComponent and is never shown in any control on
-            // the form.
+            // The name is stored before InitializeComponent and is shown in the status line so the
+            // user can see which local database will be synchronized.
             strDatabase = dbName;
 
             InitializeComponent();
+
+            lblStatus.Text = "Local database: " + strDatabase;
         }
 
         /// <summary>
@@ -99,6 +109,7 @@
             this.tbxInternetID = new System.Windows.Forms.TextBox();
             this.tbxInternetPass = new System.Windows.Forms.TextBox();
             this.btnSync = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             // 
             // mainMenuMain
             // 
@@ -253,9 +264,17 @@
             this.btnSync.Text = "Synchronize";
             this.btnSync.Click += new System.EventHandler(this.btnSync_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Verdana", ((System.Single)(8.25F)), System.Drawing.FontStyle.Regular);
+            this.lblStatus.Location = new System.Drawing.Point(8, 248);
+            this.lblStatus.Size = new System.Drawing.Size(224, 16);
+            this.lblStatus.Text = "";
+            // 
             // FormSync
             // 
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSync);
             this.Controls.Add(this.tbxInternetPass);
             this.Controls.Add(this.tbxInternetID);
@@ -297,13 +316,113 @@
         /// </summary>
         private void btnSync_Click(object sender, System.EventArgs e)
         {
-            // Create our DB object
-            DBConnect db = new DBConnect();
-
-            // Call our synchronize method with the information from the form and Global data
-            db.syncDB(tbxURL.Text, tbxInternetID.Text, tbxInternetPass.Text, tbxPublisher.Text, tbxDatabaseName.Text,
-                tbxPublisherID.Text, tbxPublisherPass.Text, tbxPublicationName.Text, tbxSubName.Text,
-                @"\" + strDatabase, "simples");
+            // Stop here, with the offending box focused, if a required entry is missing
+            if (!validateEntries())
+            {
+                return;
+            }
+
+            // Block further clicks and show that work is going on; the call runs on this thread
+            btnSync.Enabled = false;
+            menuItemBack.Enabled = false;
+            lblStatus.Text = "Synchronizing...";
+            lblStatus.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // Create our DB object
+                DBConnect db = new DBConnect();
+
+                // Call our synchronize method with the information from the form and Global data
+                db.syncDB(tbxURL.Text.Trim(), tbxInternetID.Text.Trim(), tbxInternetPass.Text, tbxPublisher.Text.Trim(),
+                    tbxDatabaseName.Text.Trim(), tbxPublisherID.Text.Trim(), tbxPublisherPass.Text,
+                    tbxPublicationName.Text.Trim(), tbxSubName.Text.Trim(), @"\" + strDatabase, "simples");
+
+                lblStatus.Text = "Synchronization finished.";
+            }
+            catch (SqlCeException ex)
+            {
+                lblStatus.Text = "Synchronization failed.";
+                Cursor.Current = Cursors.Default;
+                showWarning(describeError(ex));
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                btnSync.Enabled = true;
+                menuItemBack.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the required boxes in screen order and the scheme of the Internet URL.
+        /// </summary>
+        /// <returns>True when synchronization may start.</returns>
+        private bool validateEntries()
+        {
+            if (!checkRequired(tbxPublisher, "Publisher") ||
+                !checkRequired(tbxPublicationName, "Publication name") ||
+                !checkRequired(tbxDatabaseName, "Database name") ||
+                !checkRequired(tbxSubName, "Subscription name") ||
+                !checkRequired(tbxURL, "Internet URL"))
+            {
+                return false;
+            }
+
+            string url = tbxURL.Text.Trim().ToLower();
+            if (!url.StartsWith("http://") && !url.StartsWith("https://"))
+            {
+                showWarning("The Internet URL must start with http:// or https://.");
+                tbxURL.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and focuses the box when it holds nothing but spaces.
+        /// </summary>
+        private bool checkRequired(TextBox box, string name)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                showWarning(name + " must not be empty.");
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a readable message from every error the engine reported.
+        /// </summary>
+        private string describeError(SqlCeException ex)
+        {
+            string text = "Synchronization failed:";
+
+            if (ex.Errors.Count == 0)
+            {
+                return text + "\r\n" + ex.Message;
+            }
+
+            foreach (SqlCeError err in ex.Errors)
+            {
+                text += "\r\n" + err.Message + " (" + err.NativeError + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a warning box with the application caption.
+        /// </summary>
+        private void showWarning(string message)
+        {
+            MessageBox.Show(message, "StarFinance", MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
     }
 }
